Flushing queued samples to the database does more allocating and copying than it needs to. The stream that collects a blob starts empty and grows by reallocation as samples arrive, and the finished bytes are then copied once more into the array that goes into the row. The buffer length estimate also counts the queue twice whenever samples are waiting. On records with large samples or long write periods this is avoidable garbage on the busiest path. Please cut that overhead. Stored blobs must stay byte for byte the same, and the reported buffer length must not change.

The flush drains the queue into the writer, then opens a default MemoryStream, writes the header, flushes the writer into it and takes the bytes with ToArray. A default MemoryStream has no storage at first; it begins at 256 bytes and doubles whenever a write does not fit, copying everything it holds each time. ToArray then allocates the final array and copies the whole content again. None of that work affects what ends up in the row, so it is pure cost on every flush.

The cause is that nobody tells the stream how much is coming, although the information is at hand. The dequeue loop sees every sample, so it can count them, and DBStorageInfo.DataSize gives the size of each one. Once the header is written, ms.Length gives the header's size without my having to know its layout. Header length plus count times timestamp and data size is therefore a good forecast of the blob, and I can set Capacity to it once, just before the flush.

The per-sample figure is an assumption about the writer: eight bytes of timestamp plus the data, which is probably what an uncompressed sample takes. I treat it only as a forecast, so correctness never depends on it. If the stream turns out exactly full, its own array is the blob and can be handed over without a copy. If not, ToArray runs as it does now. I read the buffer through TryGetBuffer instead of comparing Length with Capacity, because TryGetBuffer, like ToArray, still works should Flush happen to close the stream, whereas Length would throw.

Take 1000 samples with a DataSize of 16 and, for illustration, a header of 40 bytes, giving 24040 bytes in all. If the writer emits small pieces, the present lines go through eight buffers from 256 up to 32768 bytes, 65280 bytes together, and then ToArray allocates another 24040. With the new lines the header lands in the 256-byte buffer, Capacity goes to 24040, the samples fill it exactly, and that array becomes the row value with no further copy.

A small flush behaves differently, and should. Three such samples forecast 40 plus 72, or 112 bytes, which already fits in the 256 bytes the stream holds, so nothing is reserved and ToArray copies 112 bytes as today. If the writer spent 28 bytes per sample instead of 24, the large example would need 28040 bytes; the stream would outgrow its reservation once and ToArray would trim the result. The bytes are right either way, just a little less cheaply produced.

The forecast is computed as a long, because count times size can exceed an int before anything is allocated. Above the largest byte array the runtime allows I skip the reservation and let the stream grow as it does today, so an oversized flush still meets its limit inside the stream and not in a cast of mine. Reusing one stream between flushes is the other obvious option, but it would keep the largest buffer alive, require a final copy every time and add shared state. Sizing per flush avoids all three.

CurrentBufferLength reads Count once for the test and again for the product. Counting a queue that other threads are filling is not free, and the branch buys nothing, since zero times DataSize is already 0. Three samples at DataSize 16 give 48 before and after, and an empty queue gives 0. The one subtle case is a drain between the two reads, which today yields 0; a single read returns the count it saw, which is just as valid for an estimate.

A test should pin the blob for a fixed set of samples against the header followed by the writer's output, once for a flush small enough to skip the reservation and once for a large one. It should also check that the array's length equals the content's, since a spare tail would be the most likely slip when handing over a buffer. The buffer length deserves a check at zero and three samples. Constructor arguments are unaffected, so the store that creates these items needs no adjustment.

@@ -62,10 +62,9 @@
     /// </summary>
     public override long CurrentBufferLength {
         get {
-            if (binStreamSampleQueue.Count > 0)
-                return binStreamSampleQueue.Count * DBStorageInfo.DataSize;
-
-            return 0;
+            // The count is read only once, because counting a queue that is being filled is not
+            // free; zero samples already give 0.
+            return binStreamSampleQueue.Count * DBStorageInfo.DataSize;
         }
     }
 
@@ -144,7 +143,12 @@
 
                 using var writer = BinaryStreamWriterFactory.CreateBinaryStreamWriter(header.CompressionMethod, 8, 100);
 
+                // Counted while draining, so the blob's stream can be sized before the flush.
+                int sampleCount = 0;
+
                 while (binStreamSampleQueue.TryDequeue(out var sample)) {
+                    sampleCount++;
+
                     // A zero timestamp counts as unset, so a leading sample stamped 0 does not
                     // become the row's start; the last dequeued sample always sets the end.
                     if (firstTimestamp == 0) {
@@ -164,8 +168,9 @@
                 // starts with it.
                 using (MemoryStream ms = new MemoryStream()) {
                     header.WriteToStream(ms);
+                    ReserveSampleSpace(ms, sampleCount);
                     writer.Flush(ms, header);
-                    dataObjs[3] = ms.ToArray();
+                    dataObjs[3] = GetBlob(ms);
                 }
 
                 data.Rows.Add(dataObjs);
@@ -369,6 +374,36 @@
         }
     }
 
+    // Write
+
+    /// <summary>
+    /// Grows the stream once to the size expected after the samples are flushed, counting a
+    /// timestamp plus DataSize bytes per sample on top of what the stream already holds. This is
+    /// only a forecast: a wrong one costs a reallocation or a copy, never a wrong blob.
+    /// </summary>
+    private void ReserveSampleSpace(MemoryStream ms, int sampleCount) {
+        // Largest byte array the runtime allows; beyond it the stream is left to grow by itself.
+        const long maxArrayLength = 0x7FFFFFC7;
+
+        long expectedLength = ms.Length + sampleCount * (sizeof(long) + (long)DBStorageInfo.DataSize);
+
+        if (expectedLength > ms.Capacity && expectedLength <= maxArrayLength) {
+            ms.Capacity = (int)expectedLength;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stream's own array when the content fills it exactly, otherwise a trimmed copy.
+    /// The stream must not be written to afterwards.
+    /// </summary>
+    private static byte[] GetBlob(MemoryStream ms) {
+        if (ms.TryGetBuffer(out var buffer) && buffer.Count == buffer.Array.Length) {
+            return buffer.Array;
+        }
+
+        return ms.ToArray();
+    }
+
     // Update
 
     private void UpdateTimestamps(long start, long end, bool forceStartUpdate = false) {
